The rest of the program already assigns the bridge type by writing Init_USB_SelectDevice.Set_Connected_Device = "FT260", but this class offers no way to set it. Code that opens a bridge itself cannot hand over the type, so later timeout and close calls go nowhere. Callers should be able to name the type. Only types the class can dispatch should be accepted, matched regardless of case or stray blanks, and callers should be able to list those types. A type reported by detection that the class does not support should fail the connect and be logged instead of being silently ignored.

Today the only way Connected_Device gets a value is inside Connect_USB_Dongle, which asks a new InitDevices instance for GetDrivertype and stores whatever string comes back. Every later call, SetInterfaceTimeout, Close_USB_Connection and the callers that read Get_Connected_Device, switches on that string with exact, case-sensitive cases for "Braintech" and "FT260". The program elsewhere writes Init_USB_SelectDevice.Set_Connected_Device = "FT260", but the class declares only the getter Get_Connected_Device, so that assignment has nothing to bind to. A caller that opens an FT260 through another path has no supported way to tell this class which driver to route to.

The second weakness sits in Connect_USB_Dongle itself. Its switch has only the two named cases and no default. If GetDrivertype returns an empty string or a name the switch does not know, nothing is initialized, nothing is logged, and Connection_Status is not touched. If an earlier connect had set it to true, it stays true, and Get_Connection_Status tells the program that a bridge is connected when this connect did nothing. That contradicts the header's promise that failures are logged to ErrorHandler.

I want a write-only property named Set_Connected_Device. The caller already uses that name, and it fits the Get_ and Set_ naming the class uses. It should not simply store any string, because a misspelt or differently cased value such as "ft260" would then match none of the dispatch cases. Every later call would fail through the logged default of SetInterfaceTimeout or quietly through the empty fall-through of Close_USB_Connection. So the setter checks the value against the set of supported types. It ignores case and surrounding blanks, and it stores the canonical spelling the switch statements expect. An unsupported or null value is reported through ErrorHandler.SetErrorMessage and WriteErrorLog, like the other public members, and leaves Connected_Device as it was. I keep to the class's habit of logging instead of throwing, so the caller's plain assignment can never blow up.

The supported types belong in one place, so I add a private readonly array holding "Braintech" and "FT260", the exact literals the switch cases use. A private helper, FindSupportedDevice, trims the input and compares it with String.Equals and StringComparison.OrdinalIgnoreCase, returning the canonical entry or null. Both come from System, which the file already imports. I also expose the list through Get_Supported_Devices so a settings dialog or a test can show which values the setter accepts. It returns a clone, so no caller can rewrite the array that validation depends on.

I thought about letting the setter replace detection altogether, so that Connect_USB_Dongle would skip InitDevices when a type was preselected. The comment in the FT260 case says the bridge was already opened inside GetDrivertype, so skipping detection would probably leave an FT260 unopened and then configure GPIO on a handle nobody opened. That is a bigger change in behaviour than this need justifies. The setter therefore only names the type. Connect_USB_Dongle still detects as before and simply overwrites Connected_Device with what it finds.

There is one case the setter must refuse beyond bad spellings. If Connection_Status is true and the caller names a different type than the one connected, accepting it would route the next Close_USB_Connection to the wrong driver, and the open bridge would never be closed. The setter rejects that with a message naming both types and leaves the state alone. Setting the same type again while connected is harmless and allowed, so assigning "FT260" while an FT260 connection is up still works. Connection_Status itself is never changed by the setter, because naming a type says nothing about whether the bridge is open.

For detection, I add a default case to the switch in Connect_USB_Dongle that throws. The existing catch then does the right thing unchanged: it sets Connection_Status to false, fills ErrorHandler.SetErrorMessage and writes the log entry prefixed "Init_USB_SelectedDevice: Connect_USB_Dongle". I split the message. An empty or null type gives "No USB device type was reported!", because that most likely means detection found nothing. Any other value gives "Unsupported USB device type: " followed by the value, which is the same wording the setter uses, so the log reads consistently. The method still returns Connected_Device as before, so callers get the raw detected string, and the existing comment telling them to confirm with Get_Connection_Status stays accurate.

I do not run the detected string through FindSupportedDevice. That would quietly start dispatching values like "ft260" that today dispatch to nothing, a change no caller asked for. The detected type keeps the exact-match behaviour and only gains an error report.

Two examples. Take a caller that assigns " ft260 " while nothing is connected. Today that assignment has no member to land on. With the new lines FindSupportedDevice trims it to "ft260", matches "FT260" ignoring case, and stores "FT260". Get_Connected_Device then returns "FT260", and SetInterfaceTimeout takes the FT260 branch and returns true. Assigning "Braintech" while an FT260 connection is open leaves Connected_Device at "FT260" and logs "USB device type cannot change from FT260 to Braintech while connected".

Now take a Braintech connect that succeeded, so Connection_Status is true, followed by a second Connect_USB_Dongle where GetDrivertype returns "". Under the present lines the switch matches nothing, Connection_Status stays true, nothing is logged and "" is returned. Under the new lines the default case throws, the catch sets Connection_Status to false and logs "No USB device type was reported!", and "" is still returned. If detection returns "Dummy", the log instead reads "Unsupported USB device type: Dummy".

SetInterfaceTimeout and Close_USB_Connection need no change. They already switch on Connected_Device, and since the setter only ever stores canonical spellings, they dispatch correctly after it. Their comments, such as the note that Close does nothing for an unknown type, remain true. The header and the doc comment on Connected_Device say it is empty until Connect_USB_Dongle assigns it and that Connect_USB_Dongle must run first. Both become incomplete, so I reword them to mention the setter and the supported list.

Tests should pin down several things. Supported values are normalized to the canonical spelling. Null, empty and unknown values leave Connected_Device untouched and set the error message. A different type is refused while Connection_Status is true, and the same type is accepted. Get_Supported_Devices returns a copy, so changing the returned array does not change what the setter accepts. For Connect_USB_Dongle with a detection stub returning an unknown or empty type, Connection_Status must end false, the matching message must be set, and the returned string must be the detected value.

@@ -1,9 +1,12 @@
 /*
  * Holds the chosen bridge type and connection state for the rest of the program, and routes
- * connect, timeout and close calls to the matching driver. Connect_USB_Dongle must run first: it
- * asks InitDevices for the type, stores it in Connected_Device and initializes that bridge. Other
- * code, such as MCP3421, then switches on Get_Connected_Device. The public methods log failures to
- * ErrorHandler instead of throwing.
+ * connect, timeout and close calls to the matching driver. Connect_USB_Dongle or
+ * Set_Connected_Device must run first. Connect_USB_Dongle asks InitDevices for the type, stores it
+ * in Connected_Device and initializes that bridge; a detected type that is not supported makes the
+ * connect fail. Code that opens a bridge on its own names the type through Set_Connected_Device,
+ * which accepts only the types listed by Get_Supported_Devices. Other code, such as MCP3421, then
+ * switches on Get_Connected_Device. The public methods log failures to ErrorHandler instead of
+ * throwing.
  */
 namespace CalsaZa
 {
@@ -13,10 +16,16 @@
     {
 
         /// <summary>
-        /// Empty until Connect_USB_Dongle assigns it. An empty or unknown value matches none of the
-        /// dispatch cases.
+        /// Empty until Connect_USB_Dongle or Set_Connected_Device assigns it. An empty or unknown
+        /// value matches none of the dispatch cases.
         /// </summary>
         private static string  Connected_Device ="";
+
+        /// <summary>
+        /// Bridge types the dispatch cases handle, spelled exactly as the switch statements expect.
+        /// Set_Connected_Device accepts only these.
+        /// </summary>
+        private static readonly string[] Supported_Devices = { "Braintech", "FT260" };
         
         /// <summary>
         /// License file passed to the Braintech driver before its init.
@@ -71,9 +80,58 @@
             get { return Connection_Status; }
         }
 
+        /// <summary>
+        /// The bridge types Set_Connected_Device accepts. A copy is returned, so callers cannot
+        /// change the list used for validation.
+        /// </summary>
+        public static string[] Get_Supported_Devices
+        {
+            get { return (string[])Supported_Devices.Clone(); }
+        }
+
         public static string Get_Connected_Device
         {
             get { return Connected_Device; }
+        }
+
+        /// <summary>
+        /// Names the bridge type for code that opened the bridge itself. The value is matched
+        /// against Supported_Devices without regard to case or surrounding blanks and stored in
+        /// the spelling the dispatch uses. An unsupported value, or a different type while a
+        /// connection is open, is logged and leaves Connected_Device unchanged. Connection_Status
+        /// is not touched.
+        /// </summary>
+        public static string Set_Connected_Device
+        {
+            set
+            {
+                try
+                {
+                    string Device = FindSupportedDevice(value);
+
+                    if (Device == null)
+                    {
+                        throw new Exception("Unsupported USB device type: " + value);
+                    }
+
+                    // Switching types while connected would send the next close to the wrong
+                    // driver and leave the open bridge behind.
+                    if (Connection_Status && Device != Connected_Device)
+                    {
+                        throw new Exception("USB device type cannot change from " + Connected_Device +
+                                            " to " + Device + " while connected");
+                    }
+
+                    Connected_Device = Device;
+                }
+                catch (Exception ex)
+                {
+                    ErrorHandler.SetErrorMessage = ex.Message;
+
+                    ErrorHandler.WriteErrorLog("Init_USB_SelectedDevice: Set_Connected_Device" +
+                                               "\nMessage:" + ex.Message);
+                }
+            }
         }
 
         public static string Connect_USB_Dongle()
@@ -135,6 +193,16 @@
                         Connection_Status = true;
 
                          break;
+                     default:
+
+                         // A type the dispatch does not know leaves nothing open. Report it instead
+                         // of keeping a Connection_Status left over from an earlier connect.
+                         if (String.IsNullOrEmpty(Connected_Device))
+                         {
+                             throw new Exception("No USB device type was reported!");
+                         }
+
+                         throw new Exception("Unsupported USB device type: " + Connected_Device);
                  }
 
              }
@@ -194,6 +262,30 @@
             return Status;
         }
 
+        /// <summary>
+        /// Returns the entry of Supported_Devices that matches the given name, ignoring case and
+        /// surrounding blanks, or null if there is none.
+        /// </summary>
+        private static string FindSupportedDevice(string device)
+        {
+            if (device == null)
+            {
+                return null;
+            }
+
+            string Trimmed = device.Trim();
+
+            foreach (string Supported in Supported_Devices)
+            {
+                if (String.Equals(Supported, Trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return Supported;
+                }
+            }
+
+            return null;
+        }
+
     }
 
 }
